On tiles that show a legend and a value, the value freezes when the output stops being valid. A value update that arrives in that state draws nothing, so the last good reading stays on the tile and looks current. The user cannot tell a live value from a dead one, which is misleading on a control surface.

When a value update arrives and the output is not valid, the tile should show three dashes in place of the old reading. Individual tile types should be able to choose a different text. Valid values and legends must look as they do now.

DisplayValue draws only when lastPrepareArgs.OutputValid equals OutputValidity.Valid. In every other case it falls through without touching the bitmap, and the comment above the check says so outright: the previous value stays on screen. That is deliberate, but it is a poor thing to show a user. A tile is a small label with a reading under it, and nothing on it says that the reading is old.

Take a tile whose generator returns, say, "52%" while the output is valid. Both the present code and the new code pass "52%" to DrawValueString. If the next call carries an OutputValid other than Valid, the present code makes no DrawValueString call at all, so "52%" remains for as long as that state lasts. With the change the same call passes "---" to DrawValueString, and the old reading is replaced. When the output becomes valid again, the next call asks FullDisplayString for the text as before, and the dashes give way to the real value.

I want the decision in DisplayValue and nowhere else, because that is where the validity check already sits. Both outcomes then choose a string and share one DrawValueString call. Concrete tiles already have to implement DrawValueString, so the placeholder gets their font, position and background without any new drawing code. Since that method already has to replace one value with the next, it probably clears the old text properly for the dashes too, though each implementation deserves a quick look for assumptions about the text, such as expecting a digit.

An empty string would be the other obvious choice, but I prefer visible dashes. A blank area looks like a display that has not been set up or has failed, while dashes are a familiar sign that there is a reading here and it is currently unavailable. Some drawing code may also treat an empty string as nothing to do, which would leave the stale value in place. Three plain ASCII characters are short and should be safe in whatever font a tile uses.

I also considered drawing the placeholder from DisplayPrepareData, since prepare data carries the validity as well and the dashes could then appear sooner. I am leaving that alone. SharedValueLegendTileBitmapDisplayControl derives from this class and overrides DisplayValue, calling the base version itself. As the name suggests, several controls probably share one bitmap there, and an unsolicited draw on prepare could overwrite the value of whichever control is showing. Staying inside DisplayValue means that the derived class keeps its say over when the base draws. The consequence is that the dashes appear with the next value update and not at the moment the prepare data arrives, so I extend the comment in DisplayPrepareData to say so.

The text itself comes from a small protected virtual method that returns a constant by default. A tile with very little room, or one that wants a word in place of dashes, can override it without repeating the validity check. It is virtual and not abstract on purpose: an abstract member would force every existing concrete subclass to change before it compiled. The signature of DisplayValue stays as it is, so overrides and callers are unaffected at compile time.

Some edge cases follow from this. Every OutputValidity other than Valid gets the same dashes, which matches the present check, since it separates only Valid from the rest. Repeated updates while the output is not valid redraw the same text each time, just as repeated valid updates redraw their value, so I add no state to suppress that. In the not valid case the string generator is still not called, so it never has to format a value that may be meaningless. A null lastPrepareArgs fails on the same property read as it does today.

A test can use a small subclass that records the strings given to DrawValueString. It should pin down that a valid call records exactly the generator's text, that a following call that is not valid records "---", and that a later valid call records the new value. A second subclass overriding the placeholder should see its own text recorded. One more check should confirm that DisplayPrepareData with output that is not valid records no value text at all, so the legend path stays separate.

@@ -5,10 +5,20 @@
     using NetworkTypes;
 
     /// <summary>
-    /// The TileBitmapDisplayControl common functionality for display legends/values
+    /// The TileBitmapDisplayControl common functionality for display legends/values.
+    /// While the output is not valid a placeholder text is displayed instead of the value.
     /// </summary>
     public abstract class ValueLegendTileBitmapDisplayControl : TileBitmapDisplayControl, IDisplaysLegendOrValue
     {
+        #region Constants
+
+        /// <summary>
+        /// The text displayed by default in place of a value whose output is not valid
+        /// </summary>
+        private const string DefaultOutputNotValidString = "---";
+
+        #endregion Constants
+
         #region Fields (1) 
 
         /// <summary>
@@ -26,9 +36,18 @@
         protected abstract void DrawLegend(PrepareEventArgs args);
 
         /// <summary>
-        /// draw the value string
+        /// draw the value string, or the placeholder text when the output is not valid
         /// </summary>
         protected abstract void DrawValueString(string valueString);
+
+        /// <summary>
+        /// Gets the placeholder text to draw in place of the value when the output is not valid.
+        /// Subclasses can override this when another text suits their tile better.
+        /// </summary>
+        protected virtual string GetOutputNotValidString()
+        {
+            return DefaultOutputNotValidString;
+        }
 
         #endregion Methods 
 
@@ -47,7 +66,8 @@
 
         public void DisplayPrepareData(PrepareEventArgs args)
         {
-            // Prepare data only updates the legend here; value display is left to DisplayValue.
+            // Prepare data only updates the legend here; value display is left to DisplayValue,
+            // including the placeholder text for output that is not valid.
             DisplayLegend(args);
         }
 
@@ -74,16 +94,25 @@
             DrawLegend(LastLegendPrepareEventArgs);
         }
 
+        /// <summary>
+        /// Display the value, or the placeholder text when the output is not valid
+        /// </summary>
         public virtual void DisplayValue(ValueDisplayStringGenerator valueDisplayStringGenerator, ValueEventArgs args,
             PrepareEventArgs lastPrepareArgs, bool recentlyMoved)
         {
-            // Nothing is drawn when output is not valid, so the previous value stays on screen.
+            string valueString;
+
             if (lastPrepareArgs.OutputValid == OutputValidity.Valid)
             {
-                string valueStringBuilder = valueDisplayStringGenerator.FullDisplayString(args, lastPrepareArgs, null);
+                valueString = valueDisplayStringGenerator.FullDisplayString(args, lastPrepareArgs, null);
+            }
+            else
+            {
+                // Replace the previous value, so that a stale reading is not taken for a current one.
+                valueString = GetOutputNotValidString();
+            }
 
-                DrawValueString(valueStringBuilder);
-            }
+            DrawValueString(valueString);
         }
 
         #endregion Methods
